The world transparency setting does nothing today: with `Settings.isWorldTransparent` on and calibration running normally, `SemiTransparentPass` still renders the scene opaque. The setting should take effect whenever calibration is running normally. Turning it on or off should blend gradually instead of popping, over a duration adjustable in the inspector, where zero means an immediate switch. Changes to `AlphaValue` while fully transparent must still apply at once. Disabling or removing the component should return the main camera to its normal view straight away, and no screen-sized textures or helper objects should be left behind.

The cause sits in the condition that `Update` computes. `transparencyOn` is the conjunction of `Settings.isWorldTransparent`, `isCalibrated` and `isPreciseMode`, and `isPreciseMode` is a local set to false on the line just above. The conjunction can therefore never be true, and the comment there says as much. The setting is read every frame and then thrown away, so a user who switches it on sees no difference.

The first decision is what to do with `isPreciseMode`. I could turn it into a public flag that defaults to false, but then the setting would stay dead until somebody found the second switch, which is the same defect in another form. Nothing in this code gives the local a source, so I drop it and let the two conditions that carry real information decide. That is a visible change: anyone who already has the setting on starts to get transparency once calibration runs normally.

Simply removing the gate would make the view jump. The colour given to `materialClone` uses `AlphaValue` directly, so the first transparent frame would go from a fully drawn scene to, with the default, 0.75. Since the quad shows the scene as the child camera renders it, an alpha of 1 should look close to the ordinary opaque view. That makes 1 the natural starting point for a blend, and the natural point at which to hand back to the main camera.

I keep the blend as a separate weight, `fade`, running from 0 for opaque to 1 for fully transparent, and compute the displayed alpha as an interpolation from 1 to `AlphaValue`. The alternative is to move the displayed alpha itself toward `AlphaValue`. I reject it because `DragNavigationController` writes `AlphaValue` on this component to put back a saved value, and such writes would then become slow slides. With the weight at 1, the interpolation returns exactly `AlphaValue`, so a write shows up at the next `Update`, just as the colour line intends now.

With concrete numbers: take `AlphaValue` at 0.75, the new duration at its default of 0.25 seconds, the setting on, calibration normal, and frames of 0.1 seconds. Under the present lines `transparencyOn` is false on every frame and the else branch runs. Under the new ones each frame moves the weight by 0.4, so it goes 0.4, 0.8, 1, and the quad's alpha goes 0.9, 0.8, 0.75. The last step is clamped at the target, so it never overshoots.

Turning the setting off runs the same path backwards. From a weight of 1 the following frames give 0.6, 0.2 and 0, hence alphas of 0.85 and 0.95, and then the opaque state. This is why the branch has to test the weight and not `transparencyOn`: the composite must keep drawing while it fades out. `Mathf.MoveTowards` lands exactly on its target, so comparing with zero is safe. A change of mind halfway simply reverses from the current weight.

The duration is a public field beside `AlphaValue`, in keeping with how this class already exposes its tuning. Zero or a negative number has to be handled on its own, because the step divides by it; in that case the weight takes the target directly and the switch is immediate. I use unscaled time so that a paused time scale cannot freeze the view half blended.

Once the branch can really run, leaving it matters much more. The present else branch restores the saved culling mask if `currentlyOpaque` is false, then switches off both helper cameras, and it does this only from `Update`. A disabled component gets no `Update`, so being disabled mid-transparency would leave the cameras in their transparent arrangement. `MobileUIRootActions` sets `enabled` to true on this component, so something probably turns it off at times. I therefore gather the restoration in one method that both the else branch and `OnDisable` call.

That restoration must be safe when nothing is active. `OnDisable` can run before `Start`, when the saved culling mask has not been captured and the composite camera does not exist. Returning early while `currentlyOpaque` is true covers this, since the flag starts out true. It also means the opaque state costs almost nothing per frame, where now the child camera is fetched, and created if need be, just to be switched off. The child camera then comes into being the first time transparency is used. On disable the weight also returns to 0, so a later enable blends in from the start.

For the child I toggle the `Camera` component and leave its game object active. The restoration may run while this object itself is being deactivated, and I would rather not change the active state of a child in the middle of that. A disabled camera does not render on its own, which is all that is needed. The composite camera keeps its `SetActive` handling, guarded against having already been destroyed during a scene teardown.

The texture needs attention for the same reason. The rebuild block assigns a new `RenderTexture` over the old one whenever the screen width or the height from `ClientChooser.getScreenHeightWithoutUI()` differs, and the old one is merely dropped. Going from 1000 by 500 to 500 by 1000 would leave a screen-sized texture with a depth buffer behind each time. The new lines detach it from the child camera, release it and destroy it before the next one is built. Detaching comes first because a texture should not be released while it is still a camera's target.

I release the texture on returning to opaque as well. Keeping it would save an allocation on the next switch, but a toggle is rare next to the time spent with transparency off, and holding a screen-sized buffer for nothing is the worse trade on a phone. The rebuild condition already treats a null texture as a reason to create one and assign it as the child's target, so the next fade in works without further handling. Removal of the component also has to destroy the child, the quad, the composite camera and the cloned material, because the quad and composite camera are not parented here and would outlive it.

Tests should pin down the weight and its consequences. With the setting on and calibration normal, the alpha should start below 1, fall to `AlphaValue` and stay there, and a write to `AlphaValue` at that point should appear on the next frame. With the setting off, the culling mask should return only once the weight is 0. Disabling mid-fade should restore the mask at once and leave both helper cameras off, a resize should leave a single live texture, and a duration of zero should switch within one frame.

What I cannot settle from the code alone is the look on a device. The quad's shader has to honour `_Color` alpha for the blend to show, and the handover at an alpha of 1 should be close to seamless, but translucent objects drawn through an intermediate texture may shift slightly in tone. That still has to be checked with the actual prefab. It does not affect the design, since the same composite was always meant to be shown at `AlphaValue`.

@@ -7,6 +7,8 @@
 	public const string PREFS_SEMI_TRANSPARENT_VALUE =
 		"PREFS_SEMI_TRANSPARENT_VALUE";
     public float AlphaValue = 0.75f;  // in 0..1
+    // How long the blend between opaque and AlphaValue takes; 0 switches at once.
+    public float FadeSeconds = 0.25f;
     public GameObject CompositeQuadPrefab;
 
     private RenderTexture renderTexture = null;
@@ -16,6 +18,8 @@
     private int cullingMask;
     private Material materialClone;
     private bool currentlyOpaque = true;
+    // 0 is fully opaque, 1 shows the scene at AlphaValue
+    private float fade = 0f;
 
 	void Start()
     {
@@ -33,6 +37,22 @@
             AlphaValue = PlayerPrefs.GetFloat(
                 PREFS_SEMI_TRANSPARENT_VALUE);
         }
+    }
+
+    // Update does not run while this component is off, so the opaque state is restored here.
+    void OnDisable()
+    {
+        restoreOpaque();
+    }
+
+    // The composite quad and camera are not children of this object, so they have to be
+    // removed explicitly.
+    void OnDestroy()
+    {
+        Destroy(childCameraObject);
+        Destroy(CompositeQuad);
+        Destroy(CompositeCam);
+        Destroy(materialClone);
     }
 
 	private GameObject getChildCamera()  
@@ -54,6 +74,47 @@
 		return childCameraObject;
 	}
 
+    // Ends transparency at once: the main camera gets its own culling mask back, the helper
+    // cameras stop rendering and the screen-sized texture is freed.
+    private void restoreOpaque()
+    {
+        fade = 0f;
+        if (currentlyOpaque)
+        {
+            return;
+        }
+        currentlyOpaque = true;
+        GetComponent<Camera>().cullingMask = cullingMask;
+        releaseRenderTexture();
+
+        // Only the camera component is switched off, because this can run while the parent
+        // object is being deactivated.
+        if (childCameraObject != null)
+        {
+            childCameraObject.GetComponent<Camera>().enabled = false;
+        }
+        if (CompositeCam != null)
+        {
+            CompositeCam.SetActive(false);
+        }
+    }
+
+    private void releaseRenderTexture()
+    {
+        if (renderTexture == null)
+        {
+            return;
+        }
+        // a texture must not be released while a camera still targets it
+        if (childCameraObject != null)
+        {
+            childCameraObject.GetComponent<Camera>().targetTexture = null;
+        }
+        renderTexture.Release();
+        Destroy(renderTexture);
+        renderTexture = null;
+    }
+
     private GameObject getCompositeCamera()
     {
         if (CompositeCam == null)
@@ -80,13 +141,22 @@
 	{
         // check if transparency should be on
 		bool isCalibrated = Calibration.Instance.isNormalRunning();
-        bool isPreciseMode = false;
-        // isPreciseMode is always false here, so this branch is never taken and the else branch
-        // runs every frame.
         bool transparencyOn = (Settings.isWorldTransparent &&
-                               isCalibrated &&
-                               isPreciseMode);
-		if (transparencyOn)
+                               isCalibrated);
+
+        // Unscaled time keeps the fade moving even when the time scale is 0.
+        float fadeTarget = transparencyOn ? 1f : 0f;
+        if (FadeSeconds > 0f)
+        {
+            fade = Mathf.MoveTowards(fade, fadeTarget, Time.unscaledDeltaTime / FadeSeconds);
+        }
+        else
+        {
+            fade = fadeTarget;
+        }
+
+        // This branch also runs while fading out, until the fade is back at 0.
+		if (fade > 0f)
 		{
             Camera mainCamera = GetComponent<Camera>();
 
@@ -98,9 +168,8 @@
             }
 
 			// turn on child camera
-			GameObject childCamera = getChildCamera();
-			childCamera.SetActive(true);
-			Camera child = childCamera.GetComponent<Camera>();
+			Camera child = getChildCamera().GetComponent<Camera>();
+			child.enabled = true;
 			// Depth above the main camera so the child renders after it.
 			child.depth = mainCamera.depth + 10;
 
@@ -122,7 +191,8 @@
 			   this.renderTexture.height != ClientChooser.getScreenHeightWithoutUI())
 			{
 				// The texture is rebuilt only when missing or when the screen size changes, and it
-				// is reassigned to the child camera then.
+				// is reassigned to the child camera then. The previous one is freed first.
+				releaseRenderTexture();
 				this.renderTexture = new RenderTexture(
 					Screen.width,
                     ClientChooser.getScreenHeightWithoutUI(),
@@ -142,7 +212,8 @@
 					materialClone.color.r,
 					materialClone.color.g,
 					materialClone.color.b,
-					AlphaValue));
+					// alpha 1 matches the opaque view, so the fade starts and ends there
+					Mathf.Lerp(1f, AlphaValue, fade)));
             CompositeQuad.GetComponent<MeshRenderer>().material = materialClone;
 
             // quad has to fill the screen
@@ -156,16 +227,8 @@
         }
 		else
 		{
-            // turn culling mask back on for the Idle state
-            if (!currentlyOpaque)
-            {
-                currentlyOpaque = true;
-                GetComponent<Camera>().cullingMask = cullingMask;
-            }
-            
-		    // Both helper cameras are switched off every frame while opaque.
-		    getChildCamera().SetActive(false);
-            CompositeCam.SetActive(false);
+            // no fade left, so the main camera draws the whole scene itself again
+            restoreOpaque();
 		}
 	}
 }
